When the Sound dialog fails to open, or opens for editing in an odd state, it leaves no trace of why. A sound whose site name is not among the offered names opens with no site selected. A sound missing from the library skips no entry in the duplicate checks. A constructor failure is rethrown with no context. These cases should be recorded as diagnostics, without changing what the dialog shows or throws.

The constructor fills `cbName` from `_sites` and selects the entry whose `Site.Name` equals `site.Site.Name`. If nothing matches, the loop simply ends. The combo box keeps no selection, and `cbName_SelectedIndexChanged` never runs for this site, so its labels are never set. For a new sound that is expected, because a fresh `SiteSound` probably has no real site yet. For an edit it is not: it means the sound refers to a site that no longer appears in `sitesNameSound`, and today nobody can tell that from the empty box.

There is a second silent state. `_index` comes from `_library.IndexOf(site)`, and the class comment says the checks in `btnOK_Click` skip the entry being edited by that index. When editing, a caller might pass a copy rather than the instance held in the library. `IndexOf` probably compares by reference, so `_index` is then -1, nothing is skipped, and the sound may clash with itself. Last, the `catch` block disposes and rethrows. The stack trace survives, but nothing records which dialog or which sound was being opened.

I use `System.Diagnostics.Trace` rather than a message box. It costs nothing without listeners and shows in the debugger output by default. The form's behaviour, texts and exceptions stay the same, and `LibraryTests` builds these forms headless, where a popup would block. I keep a flag inside the existing loop rather than searching `_sites` a second time. That way the warning reflects exactly what the loop saw, including several matches, where the last one wins as it does now.

Both warnings fire only when `edit` is true. For a new sound the empty site name would otherwise produce noise every time the dialog opens. For the `catch` I name the exception as `ex` so it can be logged, and this needs `using System;`. I still rethrow with a bare `throw;` so the original stack is kept. The catch must not fail itself, so it guards `site` against null and reads only `SoundID` and `edit`, not `site.Site.Name`, which may be the very thing that threw. A test can attach a `Trace` listener and open an edit dialog. It should check for one warning when the site name is missing from `sites`, one when `old` is absent from `library`, and none for a new sound.

Example: editing a sound with SoundID "1AB" on site "Aortic", where `sites` offers only "Mitral" and `library` holds that very instance. Today the dialog opens with no site selected and logs nothing. With the change it opens the same way and traces one warning: site 'Aortic' of sound '1AB' is not among the 1 offered site names. If `library` were empty instead, `_index` would be -1 and a second warning would say the duplicate checks will not skip it. Opening a new sound with an empty `library` traces nothing, as today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using StanPatDevice;
 
@@ -43,13 +45,23 @@
 
                 // Selecting the site's name raises cbName_SelectedIndexChanged, which sets the
                 // labels for that site.
+                bool nameFound = false;
                 foreach (SiteSound siteName in _sites)
                 {
                     cbName.Items.Add(siteName.Site);
                     if (siteName.Site.Name == site.Site.Name)
                     {
                         cbName.SelectedIndex = cbName.Items.Count - 1;
+                        nameFound = true;
                     }
+                }
+                if (edit && !nameFound)
+                {
+                    Trace.TraceWarning("SoundForm: site '{0}' of sound '{1}' is not among the {2} offered site names; no site is selected.", site.Site.Name, site.SoundID, _sites.Count);
+                }
+                if (edit && _index < 0)
+                {
+                    Trace.TraceWarning("SoundForm: sound '{0}' being edited is not in the library; the duplicate checks will not skip it.", site.SoundID);
                 }
 
                 tbSoundID.Text = site.SoundID;
@@ -66,8 +78,9 @@
                 }
                 tbDefaultVolume.Text = site.DefaultVolume.ToString();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SoundForm: opening the {0} sound dialog for sound '{1}' failed: {2}", edit ? "edit" : "new", site == null ? "(none)" : site.SoundID, ex);
                 Dispose();
                 throw;
             }
